Loading a long replay creates avoidable garbage: reading the numeric code from a line allocates a temporary string each time, and the message list is not sized for the lines about to fill it. Make loading lighter on memory, with the same codes, failures and resulting messages.

To read a code, the present lines find the first comma and, when it sits beyond index 8, cut out the text between index 8 and the comma with Substring, then hand that copy to int.Parse. The copy is dropped as soon as the number is known. This probably runs for most lines of a replay in the modes that filter by code, so a long file yields one short-lived string per line, all within one pass of the loop over arr. That is the sort of burst that invites a garbage collection just as playback is about to begin.

The digits are already in str, so I read them there and build the number as I go. For a line like "12345678213,x" the comma is at index 11: today Substring(8, 3) produces "213" and int.Parse returns 213; with the new lines the value goes 2, 21, 213, the index reaches 11, and 213 is returned with no copy made. Skipping int.Parse altogether would be shorter, but it accepts more than bare digits and throws on bad text, and I want neither behaviour to shift.

So anything other than one to nine plain digits still goes to int.Parse. With " 8" before the comma, the scan stops at the space and int.Parse returns 8 as it does now; with "ab" it still throws a FormatException. Nine digits always fit in an int, while ten may not, so "2147483648" skips the scan and still ends in an OverflowException. Leading zeros agree both ways: "007" is 7. A comma at index 8 or earlier, or none at all, still returns 0.

The other cost is netMsgList growing in steps, copying its contents each time, as the loop probably appends to it. arr.Length is a safe upper bound provided each line is added at most once, so I raise the capacity to that beforehand, and only when it is smaller, so a list that is already large enough is left alone. Capacity does not affect Count or order; the price is a few unused slots for skipped lines. Tests should pin the inputs above, including both exception types.

@@ -53,6 +53,10 @@
                 yield break;
             }
 
+            // At most one message per line, so reserve once instead of growing step by step.
+            if (netMsgList.Capacity < arr.Length)
+                netMsgList.Capacity = arr.Length;
+
             bool isPDK = NetManager.Instance().userData.gameid == 3;
             bool isBRNN = NetManager.Instance().userData.gameid == 4;
             for (int i = 0; i < arr.Length; i ++ )
@@ -98,9 +102,21 @@
         int iPos = str.IndexOf(',');
         if (iPos > 8)
         {
-            string iStr = str.Substring(8, iPos - 8);
-            int iCode = int.Parse(iStr);
-            return iCode;
+            int iCode = 0;
+            int i = 8;
+            // Read plain digits in place, without a temporary string. Nine digits always fit an int.
+            if (iPos - 8 <= 9)
+            {
+                while (i < iPos && str[i] >= '0' && str[i] <= '9')
+                {
+                    iCode = iCode * 10 + (str[i] - '0');
+                    i++;
+                }
+            }
+            if (i == iPos)
+                return iCode;
+            // Signs, spaces, longer numbers and bad text are left to int.Parse.
+            return int.Parse(str.Substring(8, iPos - 8));
         }
         else
             return 0;
